Adding an ACL entry with a privilege name that does not resolve gives wrong or no feedback. For a user, nothing happens and no message appears. For a group, the box claims the group is an unknown user. Both cases should say the privilege is unknown.

In `Model.add`, the typed text is first tried as a user login. If a user is found but `CATSecurityToken.get(iToken)` returns null, the `if (securityToken != null)` block is skipped and the method ends without any message. In the group branch, a group whose ID matches but whose privilege does not resolve is also skipped. The loop then runs to its end and falls through to the single fallback box, "Unknown user" / "User [..] not found". That box names the group the user just typed correctly and never mentions the privilege.

I keep the existing structure and add one message for the missing case in each branch. The user branch gets an `else` on the existing privilege check. In the group branch, after the `if (s != null)` block that already returns on success, the method now shows the privilege message and returns. A matching group with a bad privilege therefore never reaches the user fallback. I could look up the token once before branching, but that would change which error wins when both the identity and the privilege are bad. Today an unknown identity is reported first, and I want to keep that order. The new box uses the same `CATDocumentManager.getDocumentManager(editor._list).MessageBox(..., 2)` call the file already uses, with an "Unknown privilege" title and the rejected name in brackets, so it reads like the existing box.

The fallback text for an unknown identity stays exactly as it is. Only its comment changes, since it is now reached only when no login or group ID matches. The group loop now stops at the first matching ID even if its privilege is bad. It used to keep scanning later groups with the same ID, so the comment describing the loop needs updating too, as does the comment promising "no message" in the user branch. Nothing changes for successful adds, `setTokens` or `getACL`.

Examples: with an existing login "admin" and a selection "Foo" that does not resolve, today the ACL is unchanged and silent. After the change the box says "Privilege [Foo] not found". With a group ID "G1" and the same selection, today the box reads "User [G1] not found". After the change it reads "Privilege [Foo] not found". A test should pin both cases and check that the ACL and the `ACLModified` notification are untouched in each.

@@ -489,7 +489,7 @@
            if (o != null)
            {
                CATSecurityToken securityToken = CATSecurityToken.get(iToken);
-               // An unknown privilege name makes the add do nothing, with no message.
+               // An unknown privilege name adds nothing and is reported to the user.
                if (securityToken != null)
                {
                    // An existing entry for the same ID is removed first, at most one because of
@@ -507,11 +507,15 @@
                     refreshContent();
                     editor.sendNotification(_modified);
                 }
+                else
+                {
+                    CATDocumentManager.getDocumentManager(editor._list).MessageBox("Unknown privilege", "Privilege [" + iToken + "] not found", 2);
+                }
             }
             else
             {
-                // Groups are matched by exact ordinal ID, and the first match whose privilege
-                // resolves is applied before returning.
+                // Groups are matched by exact ordinal ID; the first match is applied, or its
+                // unknown privilege reported, before returning.
                 for (Enumeration e = editor._po.getGroups(); e.hasMoreElements(); )
                 {
                     CATIGroup u = (CATIGroup) e.nextElement();
@@ -534,10 +538,13 @@
                             editor.sendNotification(_modified);
                             return;
                         }
+                        // A known group with an unknown privilege is not reported as a missing user.
+                        CATDocumentManager.getDocumentManager(editor._list).MessageBox("Unknown privilege", "Privilege [" + iToken + "] not found", 2);
+                        return;
                     }
                 }
-                // Reached when no group matches with a resolvable privilege; the user sees an
-                // error box naming the text that was typed.
+                // Reached when no user login or group ID matches; the user sees an error box
+                // naming the text that was typed.
                 CATDocumentManager.getDocumentManager(editor._list).MessageBox("Unknown user", "User [" + iLogin + "] not found", 2);
             }
         }
